Code that works with datapath input settings often has to know what a setting drives: which instruction address bit it selects, or which FIFO it loads. Today each setting carries only help text and a display label, so every caller must keep its own list of members, and those lists can drift apart. Let callers ask, for any setting, which instruction address bit it drives and which FIFO it loads, with a clear answer when it does neither. A setting that only reads from a FIFO must not count as loading it. Existing settings, their values and their texts stay as they are.

CalroLiaDpInputItem is a flat list. Each member has a Description and a CyEnumDisplayName, and both are written for people. What the member means to the datapath lives only in its name and its prose: CS_ADDR_0 drives a bit of the instruction address, F1_ALUout loads a FIFO, SI shifts in. Nothing gives code that meaning as a value it can compare or index with.

The need shows in how the enum is used. The datapath class has a FindLoadExpr that takes a params array of these items, so the caller spells out which members belong together. That works, but every place that wants all the loads of one FIFO, or the number of an address bit, has to rebuild the same knowledge. The natural owner of that knowledge is the place where the members are declared, because whoever adds a member there is the one who knows what it drives.

I want two questions answered, both as small integers. GetInstrAddrBit gives 0, 1 or 2 for the three CS_ADDR members. GetLoadedFifo gives 0 for F0_A0, F0_A1 and F0_ALUout, and 1 for F1_A0, F1_A1 and F1_ALUout. Anything else gets NOT_DRIVEN, which is -1. An integer suits both, since a caller probably wants to index or compare with it. An enum cannot hold methods, so they go in a static class, CalroLiaDpInputItemInfo, right beside it. I keep them as ordinary static methods, because extension methods would put new names on the enum wherever the namespace is imported.

There are shorter ways that I reject. Subtracting CS_ADDR_0 from the item would give the bit, since the three members hold 1, 2 and 3, but it ties the answer to declaration order and needs a range check anyway. For FIFO loads a range would break silently if somebody inserted a member in the middle. Parsing the member name or the display label is worse, because a label is there to be reworded. Marking each member with a further attribute would need reflection to read back, which is a lot of machinery for nine cases. A switch that names each member says exactly what is meant.

The case most likely to go wrong is D0_F0. Its name mentions F0, but its description says it loads data register 0 with the value from FIFO 0, so the FIFO is the source and not the destination. GetLoadedFifo therefore has to answer NOT_DRIVEN for it, and likewise for D1_F1. I state this in the method's comment, because a reader skimming the names could take the missing cases for an oversight.

Two inputs show the difference. For CS_ADDR_2, a caller now has the number 3 from the enum and some text; with the new method it gets 2, the bit itself. For F1_ALUout it now has only the number 11, the help text and the label "Load F1 with ALUout"; GetLoadedFifo returns 1, while GetInstrAddrBit returns -1 for the same item.

NONE falls to the default in both methods, which fits a setting that is unused, and so does a number cast to the enum that matches no member. I return NOT_DRIVEN there and do not throw, because asking about an item that drives something else is an ordinary question. SI gets the same answer from both. The enum gains no members and no values move, so a field set to CalroLiaDpInputItem.NONE behaves as before. The comments beside the two groups should point at the methods, so that a new member also gets its case.

A test should walk every member through both methods and pin the full table: three address bits, three loads for each FIFO, and NOT_DRIVEN for all the rest. It should name D0_F0 and D1_F1 explicitly, and check that no member gets a real answer from both methods. An undefined value such as 99 is worth one assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the signals a datapath input can drive: three instruction-address select bits, loads among
  * the data registers, FIFOs, accumulators and ALU output, and shift in. Each member carries a
- * Description with help text and a CyEnumDisplayName label.
+ * Description with help text and a CyEnumDisplayName label. CalroLiaDpInputItemInfo tells which
+ * instruction address bit a member drives, or which FIFO it loads.
  */
 using System.ComponentModel;
 using NorleNo.Common.Base;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The three CS_ADDR members hold 1, 2 and 3 in order, and each one selects a single bit of
-        /// the instruction address.
+        /// the instruction address. CalroLiaDpInputItemInfo.GetInstrAddrBit gives the bit number.
         /// </summary>
         [Description("Instruction address select, bit 0. System will use 1'b0 if value is not set.")]
         [CyEnumDisplayName("INSTR_ADDR[0]")] CS_ADDR_0,
@@ -35,7 +36,8 @@
         [CyEnumDisplayName("INSTR_ADDR[2]")] CS_ADDR_2,
 
         /// <summary>
-        /// From here on the values run from 4 through 12, ending with SI.
+        /// From here on the values run from 4 through 12, ending with SI. A member that loads a FIFO
+        /// also needs a case in CalroLiaDpInputItemInfo.GetLoadedFifo.
         /// </summary>
         [Description("Load data register 0 with the value from FIFO 0.")]
         [CyEnumDisplayName("Load D0 with F0")] D0_F0,
@@ -64,4 +66,50 @@
         [Description("Shift in.")]
         [CyEnumDisplayName("Shift In")] SI
     }
+
+    /// <summary>
+    /// Tells which part of the datapath a CalroLiaDpInputItem drives.
+    /// </summary>
+    public static class CalroLiaDpInputItemInfo
+    {
+        /// <summary>
+        /// The answer for an item that does not drive the kind of destination asked about.
+        /// </summary>
+        public const int NOT_DRIVEN = -1;
+
+        /// <summary>
+        /// Returns the instruction address bit (0 to 2) the item drives, or NOT_DRIVEN.
+        /// </summary>
+        public static int GetInstrAddrBit(CalroLiaDpInputItem item)
+        {
+            switch (item)
+            {
+                case CalroLiaDpInputItem.CS_ADDR_0: return 0;
+                case CalroLiaDpInputItem.CS_ADDR_1: return 1;
+                case CalroLiaDpInputItem.CS_ADDR_2: return 2;
+                default: return NOT_DRIVEN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FIFO (0 or 1) the item loads, or NOT_DRIVEN. D0_F0 and D1_F1 only read from
+        /// a FIFO, so they do not count as loading one.
+        /// </summary>
+        public static int GetLoadedFifo(CalroLiaDpInputItem item)
+        {
+            switch (item)
+            {
+                case CalroLiaDpInputItem.F0_A0:
+                case CalroLiaDpInputItem.F0_A1:
+                case CalroLiaDpInputItem.F0_ALUout:
+                    return 0;
+                case CalroLiaDpInputItem.F1_A0:
+                case CalroLiaDpInputItem.F1_A1:
+                case CalroLiaDpInputItem.F1_ALUout:
+                    return 1;
+                default:
+                    return NOT_DRIVEN;
+            }
+        }
+    }
 }
